Adding a picture comment can leave junk behind when it fails. If the chosen file cannot be read as an image, the cell still ends up with a new, empty comment, even though no picture was ever applied. The same happens when anything else goes wrong after that comment is created. A failure while resizing can also leave the image file open until garbage collection runs. A failed insert should leave a cell that had no comment without one. An existing comment must never be removed. The image file should always be released, because users may want to move or edit it afterwards.

Today `addPictureComment` works in this order. It reads `commentedCell.Comment`. If there is none, it calls `AddComment(Type.Missing)` and reads the new comment back, setting `hadComment` to false. Only after that, deep inside the nested null checks, does it call `Image.FromFile(imagePath)` to learn the pixel size. It then sizes the shape, disposes the image, calls `UserPicture` and, for a new comment, sets the text to a single space. Any exception goes to the catch, which only logs. The finally releases the three COM objects.

That order causes the first problem. `Image.FromFile` is the step most likely to fail. The file can be missing, locked, or not an image at all; for a non-image file GDI+ throws OutOfMemoryException. But by the time it runs, the cell has already been changed. Take cell B2 with no comment and a text file renamed to a picture extension. The comment gets created, the load throws, the catch logs it, and B2 is left with an empty comment. Nothing undoes that. The same stray comment is left when the resize, `UserPicture` or the `Text` call fails, and also when the comment's shape or fill comes back null, because then the fill is skipped without any error.

The second problem is the image object itself. It is created with `Image.FromFile` and disposed by a plain `image.Dispose()` three statements later. If setting `commentShape.Width` or `Height` throws, which COM calls can do, control jumps to the catch and the `Image` is never disposed. GDI+ keeps the file open until the finalizer runs. The user then cannot rename or delete the picture they just picked.

My fix reads the image first, before the cell is touched. I do it in its own try, with a `using` block. If the read fails, the exception is logged with the same message text the method already uses, and the method returns. Only two integers, `imageWidth` and `imageHeight`, carry on into the main try, and the image is disposed whatever happens. The `using` also covers the file-handle leak without extra code. The catch ends in `return`, so both integers are definitely assigned after the try/catch, and the compiler accepts it. For the B2 example, the new code logs the load failure and B2 stays exactly as it was, with no comment.

Moving the load forward is not enough on its own. `UserPicture` can still reject a file that GDI+ accepted, and the COM calls can still fail. For those cases I add a `pictureSet` flag. It becomes true only after `UserPicture` succeeds and, for a new comment, after the single-space text is set. `hadComment` moves out of the try so the finally can see it. I also initialise it to true before the try. That way a failure in the very first read of `commentedCell.Comment` never counts as "we created it".

In the finally, before the releases, I call `cellComment.Delete()` if `hadComment` is false, `pictureSet` is false and `cellComment` is not null. The call sits in its own try/catch that logs. A second COM failure there must not stop the releases that follow, and an exception escaping a finally would hide the original one. An existing comment is never deleted, because `hadComment` stays true for it. So a cell with a comment reading "Note" keeps that comment in every failure path. If a failure happens after the resize, that existing comment may still have its new size. I leave that as it is; the task is about stray comments and the file handle.

I considered a simpler approach: deleting the new comment only inside the catch. It would miss the silent paths where the shape or fill is null and no exception is raised. The flag in the finally covers both. I also considered showing a warning from `doAddComment` when the image is unreadable. But that needs a message text the localisation resources probably do not have yet, and it changes what users see. Logging matches what the method already does for every other failure.

Some comments must follow the code. The summary on `addPictureComment` should say that the image is read before the cell is touched, and that a comment created here is deleted again when it never gets its picture. The inline comment about disposing before `UserPicture` no longer fits that spot. It now only needs to say that the stored size is applied as is: a 300 x 200 image still gives the shape width 300 and height 200, so the sizing behaviour is unchanged. `doAddComment` needs nothing. The method keeps its private `void` signature, and the module is still created the same way by the add-in manager, so no caller changes.

For the successful paths the results are the same as today. A cell without a comment gets a comment sized to the image, filled with it, and with a single space as text. A cell with a comment gets the picture and keeps its text.

A test should pin down four things. First, an unreadable file on a cell without a comment leaves `Comment` null afterwards. Second, an unreadable file on a cell with a comment leaves that comment's text intact. Third, a valid image still produces a comment whose shape matches the image's pixel size. Fourth, after a failure during resizing, the image file can be deleted straight away, which proves it is no longer held open.

@@ -82,10 +82,12 @@
         }
 
         /// <summary>
-        /// Reads the cell's comment first and creates an empty one only when there is none;
-        /// hadComment records which case applied, so existing comment text is kept. Any failure is
-        /// logged, and the COM objects obtained here are released; commentedCell stays with the
-        /// caller.
+        /// Reads the image size before the cell is touched, so an unreadable file leaves the cell
+        /// as it was. Then reads the cell's comment and creates an empty one only when there is
+        /// none; hadComment records which case applied, so existing comment text is kept. A comment
+        /// created here that never gets its picture is deleted again; an existing one never is.
+        /// Any failure is logged, and the COM objects obtained here are released; commentedCell
+        /// stays with the caller.
         /// </summary>
         private void addPictureComment(Range commentedCell, string imagePath)
         {
@@ -93,11 +95,30 @@
             Comment cellComment = null;
             Shape commentShape = null;
             FillFormat commentFill = null;
-
+            bool hadComment = true;
+            bool pictureSet = false;
+            int imageWidth;
+            int imageHeight;
+
+            // The image is opened only for its pixel size, before anything in the cell changes,
+            // and is disposed even on failure so the file is not held open by the Image object.
             try
             {
+                using (Image image = Image.FromFile(imagePath))
+                {
+                    imageWidth = image.Width;
+                    imageHeight = image.Height;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinManager.Logger.AddException(" #### PictureCommentsModule.AddPictureComment", ex);
+                return;
+            }
+
+            try
+            {
                 cellComment = commentedCell.Comment;
-                bool hadComment = true;
 
                 if (cellComment == null)
                 {
@@ -115,15 +136,10 @@
                         commentFill = commentShape.Fill;
                         if (commentFill != null)
                         {
-                            // The image is opened only for its pixel size; e.g. a 300 x 200 image
-                            // sets width 300 and height 200 on the shape. It is disposed before
-                            // UserPicture so the file is no longer held open by the Image object.
-                            Image image = Image.FromFile(imagePath);
-
-                            commentShape.Width = image.Width;
-                            commentShape.Height = image.Height;
-
-                            image.Dispose();
+                            // The pixel size read above is applied as is; e.g. a 300 x 200 image
+                            // sets width 300 and height 200 on the shape.
+                            commentShape.Width = imageWidth;
+                            commentShape.Height = imageHeight;
 
                             commentFill.UserPicture(imagePath);
 
@@ -133,6 +149,8 @@
                             {
                                 cellComment.Text(" ", Type.Missing, Type.Missing);
                             }
+
+                            pictureSet = true;
                         }
                     }
                 }
@@ -143,6 +161,20 @@
             }
             finally
             {
+                // A comment created above is removed again when it never got its picture, so a
+                // failed insert does not leave an empty comment on the cell.
+                if (!hadComment && !pictureSet && cellComment != null)
+                {
+                    try
+                    {
+                        cellComment.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        AddinManager.Logger.AddException(" #### PictureCommentsModule.AddPictureComment", ex);
+                    }
+                }
+
                 if (cellComment != null) Marshal.ReleaseComObject(cellComment);
                 cellComment = null;
                 if (commentShape != null) Marshal.ReleaseComObject(commentShape);
